The values log list only does its selection work for visible, virtualized, multi-select lists. In single selection mode, or with virtualization off, display items never get their IsSelected flag updated and the view model is never told about the selection. The base selection handling, including the SelectionChanged event, is skipped outright on every other path. The view model is also handed a list that keeps being cleared and refilled later. Selection should be tracked and reported in every mode, base handling should always run, and each report should stay as it was handed over.

Today `OnSelectionChanged` first checks `IsViewActive` on the `ValuesLogViewModel` data context and returns if the view is not active. It then computes `IsVirtualizing` and `IsMultiSelect`. Only when both are true and the list is visible does it call `base.OnSelectionChanged(e)`, sync the `IsSelected` flags and hand `_selectedItems` to the view model. Every other combination falls through silently. That is harsher than a missing feature. The base handler is what raises `SelectionChanged` and does the list's own selection bookkeeping. A plain single-select list, or one with virtualization switched off, never raises that event through this control, and its display items never learn they were selected.

The guard does not need to be so narrow. `SelectedItems` on a list box is valid in single selection mode too, where it holds the one selected item. It is also the same collection with or without virtualization. So the diff against the previous selection works unchanged for every mode, and the mode and virtualization checks can go. With virtualization off, the item containers probably keep their own selection state. Keeping the display item flags in step as well is harmless and gives the view model one consistent source to read.

I considered keeping the existing structure and adding a separate branch for single selection that reads `SelectedItem`. That would duplicate the deselect/select logic for no gain, because `SelectedItems` already covers that case. I also considered dropping the visibility check. A hidden list is probably hidden on purpose, for example while its view is being torn down or switched, so I keep `IsVisible` as the only remaining condition on the syncing block. The base call moves to the very top so it runs in all cases, including an inactive view. As a result `SelectionChanged` now reaches listeners even when the view is not active. That is the point: suppressing a framework event because of application state is the control's mistake, not the listeners' choice.

The second weakness is the list handed to the view model. `SelectedLoggedValues` receives `_selectedItems` itself, and the next change clears and refills that same instance. Anything the view model kept from the earlier report silently changes under it. If its setter compares against the old value, it probably never sees a change at all, because the reference is identical. Handing over a new `List<ValuesLogDisplayItem>` built from `_selectedItems` fixes both problems, and the comment that described the shared instance has to go. I also snapshot `currentSelection` with `ToList()`. Setting `IsSelected` on display items may feed back into the container selection through a binding. A lazy `Cast` would then be enumerated twice, by `Except` and by `AddRange`, and could see two different selections.

Take a multi-select list with virtualization off, and a user who selects A and then adds B. Today nothing happens: no base call, no flags, no report. With the new code, A.IsSelected becomes true and the view model receives [A]. Then both flags are true and it receives a fresh [A, B]. Now take a single-select list where the selection moves from A to B. Today nothing happens again. Afterwards A is set false, B true, and the view model gets [B]. In the virtualized multi-select case, going from {A, B} to {B, C} still sets A false and B and C true. The difference is that the list reported earlier stays {A, B} instead of turning into {B, C}.

Behaviour that stays: a data context that is not a `ValuesLogViewModel` still throws when `IsViewActive` is read, now just after the base handler has run. An inactive view or a hidden list still leaves flags and the view model untouched. `ChangeSelectionInProjectStructure` is still called after every reported change. The header comment, which says syncing happens only while virtualization is on, must be corrected. `VirtualizingPanel` is no longer referenced, but the `System.Windows.Controls` import is still needed for `ListView`.

A test should pin down several things. Single selection and non-virtualized lists flip `IsSelected` on both the old and the new item. `SelectionChanged` fires with an inactive view. The list object the view model received from one change keeps its contents after the next change. A hidden list leaves the flags alone.

@@ -1,7 +1,9 @@
 /*
- * A list view that keeps each display item's IsSelected flag in step with its multi-selection
- * while virtualization is on, and reports every change to its ValuesLogViewModel data context.
- * Selection changes are handled only while that view model reports its view as active.
+ * A list view that keeps each display item's IsSelected flag in step with its selection, in
+ * single and multiple selection modes and with or without virtualization, and reports every
+ * change to its ValuesLogViewModel data context. The base selection handling always runs; the
+ * flags are kept and changes reported only while that view model reports its view as active
+ * and the list is visible.
  */
 namespace Calrito.Opc.Client.ValuesLog
 {
@@ -23,19 +25,21 @@
         #region OnSelectionChanged
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // The base handler always runs, so the SelectionChanged event and the list's own
+            // selection handling reach every selection mode, hidden lists and inactive views alike.
+            base.OnSelectionChanged(e);
             // The data context must be a ValuesLogViewModel.
-            if (!(DataContext as ValuesLogViewModel).IsViewActive)
+            var viewModel = DataContext as ValuesLogViewModel;
+            if (!viewModel.IsViewActive)
             {
                 return;
             }
-            bool IsVirtualizing = VirtualizingPanel.GetIsVirtualizing(this);
-            bool IsMultiSelect = this.SelectionMode != SelectionMode.Single;
-            // The base handler runs only on this path, so single selection, hidden lists and lists
-            // without virtualization get no base selection handling here.
-            if (IsVirtualizing && IsMultiSelect && this.IsVisible)
+            // SelectedItems also holds the one selected item in single selection mode, so the flags
+            // are kept in every mode, with or without virtualization. A hidden list is left alone.
+            if (this.IsVisible)
             {
-                base.OnSelectionChanged(e);
-                var currentSelection = SelectedItems.Cast<ValuesLogDisplayItem>();
+                // The selection is copied once, so the comparisons below all see the same items.
+                var currentSelection = SelectedItems.Cast<ValuesLogDisplayItem>().ToList();
                 // Items that left the selection are cleared. For example, if the last selection
                 // was {A, B} and is now {B, C}, A is set false, then the list becomes {B, C} and
                 // both are set true.
@@ -44,16 +48,15 @@
                 {
                     deselectedItem.IsSelected = false;
                 }
-                // The view model is handed this same list instance, so it sees the list cleared
-                // and refilled on every later change.
                 _selectedItems.Clear();
                 _selectedItems.AddRange(currentSelection);
                 foreach (var selectedItem in _selectedItems)
                 {
                     selectedItem.IsSelected = true;
                 }
-                (DataContext as ValuesLogViewModel).SelectedLoggedValues = _selectedItems;
-                (DataContext as ValuesLogViewModel).ChangeSelectionInProjectStructure();
+                // The view model gets its own copy, so a later change leaves the list it holds intact.
+                viewModel.SelectedLoggedValues = new List<ValuesLogDisplayItem>(_selectedItems);
+                viewModel.ChangeSelectionInProjectStructure();
             }
         }
         #endregion
